The blocking grid calls that take a timeout give the caller no sign that the time ran out. ClickCell, SelectRow, SetCellValue and the others return the same way whether the remote grid finished or never answered, so an automation carries on as if a cell had been written when perhaps nothing happened.

Let users of the grid target choose to have an expired wait raise a timeout error that says which operation and which row or column was involved. This must be opt-in, and existing automations must behave exactly as they do today.

The blocking overloads all follow one shape. They make a named event, send its name through mVirtualVirtualSynchronousGrid together with the row, column or value, and then call ewh.WaitOne(timeout, false). WaitOne returns a bool that says whether the event was signalled, and every one of these methods drops it. The comment at the top of the blocking ClickCell says so outright: the wait result is not checked, so the method returns either on the signal or after the timeout.

That makes the timeout argument half useful. It limits how long a caller is held up, but it does not tell the caller which of the two endings it got. SetCellValue is the worst case, and its own comment admits that the return gives no sign of whether the write happened in time. A script that writes a cell and then saves a record has every reason to care about that.

Take ClickCell(3, 2, 500) against a grid that is stuck behind a modal dialog. Under the present lines the remote call goes out, WaitOne gives false after 500 milliseconds, the false is thrown away and the method returns normally. If the grid signals after 40 milliseconds instead, WaitOne gives true and the method also returns normally. The caller sees no difference except elapsed time, which is a poor thing to build on.

The most direct remedy would be to return the bool from each overload. I rule that out because these methods are declared void and probably implement an interface declared elsewhere, so a different return type would break the implementation and anything compiled against it. Adding a parallel set of methods that return bool would double seven members for one bit of information.

Throwing unconditionally is also wrong. Existing automations may pass a short timeout on purpose, as a limit on how long they are willing to wait, and carry on regardless. For them a new exception would be a regression. So the behaviour has to be chosen, and the natural place for the choice is a property on the target, ThrowOnSynchronousTimeout, which is false unless somebody sets it. A single switch covers all seven overloads, and no signature moves.

I mark the property with a Description and DefaultValue(false). The target probably appears in a designer, and the default value attribute lets such a tool treat false as the unset state. The setting is purely local: it changes what this side does with its own wait, and nothing about it is sent to the grid. The remote calls keep the same arguments in the same order, so the other process needs no change.

For the exception type I choose the framework's TimeoutException. The blocking SetCellValue already throws BaseApplicationException when it cannot create its event, and reusing that type would mix two very different situations: one where the operation was never sent, and one where it was sent and may still be carried out. A caller deciding whether a retry is safe needs to tell them apart. I write it as System.TimeoutException because the using directives bring in an exceptions namespace from another library, and a type of the same short name there would make the bare name ambiguous.

The check itself belongs in one private method, WaitForSignal, rather than in seven copies of an if and a throw. It returns at once when WaitOne reports the signal, returns quietly when the option is off, and throws otherwise. Each overload passes its operation name and a short description of its subject. Five of them address a cell, so DescribeCell builds that text for them; SelectColumn and SelectRow name only their column or row.

With the option on, the stuck ClickCell(3, 2, 500) ends in a TimeoutException reading "Synchronous ClickCell on row 3, column 2 was not signalled as finished within 500 ms." The 40 millisecond case still returns normally. With the option off, both cases return as they do now. The description string is built before the wait even when it goes unused, but next to a call into another process that cost is negligible.

I leave the written text out of the SetCellValue message. Row and column are enough to find the cell, and the value may be long or may be something that should not end up in a log through an exception message. SetCellValue(4, 1, "17", 200) that runs out of time therefore names row 4, column 1 and 200 ms, and does not mention 17. The flag given to SelectRow and SelectColumn is left out too, since the operation and index already identify the call.

The edge values of timeout need thought. Timeout.Infinite, which is -1, never makes WaitOne give false, so it can never lead to the exception. Zero makes WaitOne test the event without waiting, so with the option on the call throws unless the remote side has signalled before the proxy call comes back. That is a strict reading of zero, but an honest one, and somebody who wants fire and forget has the overloads without a timeout. The present comment says that 0 returns at once after the remote call, which would no longer hold in every case, so I reword it.

Cleanup is not disturbed. The wait stays inside the try block, in the place where WaitOne is today, so the finally that follows runs on the throwing path as it does on the returning one. An exception from the remote call itself still leaves before the wait begins, so it is never replaced by a timeout error. The exception also cancels nothing: the grid may carry out the click or the write later, and I say that in the remarks so nobody reads the error as proof that nothing happened.

Two more comments have to move with the code. The opening comment of the blocking ClickCell claims that the result is not checked, and the one in SetCellValue claims that the return gives no sign of lateness. Both become conditional on the option. The other overloads refer to the same blocking pattern or merely describe what they send, and that remains accurate.

A test should use a fake synchronous grid that either signals the named event or ignores it. With the option left alone, an ignored ClickCell with a short timeout must return without an exception, which pins down compatibility. With the option on, each of the seven overloads should throw TimeoutException when ignored, with its own operation name and the right row or column in the message, since a copied name is the likeliest slip here. A signalled call must return normally with the option on, and a SetCellValue timeout should be checked for not carrying the value.

@@ -842,13 +842,66 @@
         #endregion
 
 		#region Synchronous IVirtual... 
+        /// <summary>
+        /// Gets or sets whether the grid methods that take a timeout throw a TimeoutException when
+        /// the remote side does not signal the end of the operation in time.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a call that runs out of time then returns just like one that was
+        /// signalled. The exception does not cancel the operation; the grid may still carry it out
+        /// after the caller has stopped waiting.
+        /// </remarks>
+        [Description("Determines whether grid calls with a timeout throw an exception when the time runs out.")]
+        [DefaultValue(false)]
+        public bool ThrowOnSynchronousTimeout
+        {
+            // A local setting; it is never sent to the remote grid.
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return mThrowOnSynchronousTimeout; }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set { mThrowOnSynchronousTimeout = value; }
+        }
+
+        /// <summary>Whether an expired wait in a blocking call is reported as an exception.</summary>
+        private bool mThrowOnSynchronousTimeout;
+
+        /// <summary>
+        /// Waits until the remote side signals the end of a blocking call or the timeout expires.
+        /// </summary>
+        /// <param name="handle">The named event the remote side is expected to signal.</param>
+        /// <param name="timeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <param name="operation">Name of the blocking call, used in the exception text.</param>
+        /// <param name="subject">The cell, row or column addressed, used in the exception text.</param>
+        private void WaitForSignal(EventWaitHandle handle, int timeout, string operation, string subject)
+        {
+            // True means the event was signalled in time, so there is nothing to report.
+            if (handle.WaitOne(timeout, false))
+                return;
+
+            // Without the option an expired wait looks the same to the caller as a finished one.
+            if (!mThrowOnSynchronousTimeout)
+                return;
+
+            throw new System.TimeoutException(String.Format(
+                "Synchronous {0} on {1} was not signalled as finished within {2} ms.",
+                operation, subject, timeout));
+        }
+
+        /// <summary>
+        /// Describes a cell for the exception text of a blocking call.
+        /// </summary>
+        private static string DescribeCell(int row, int column)
+        {
+            return String.Format("row {0}, column {1}", row, column);
+        }
+
         /// <include file='IntrinsicUI.xml' path='UI/Intrinsic/GridTarget/ClickCellMembers/ClickCell[@name="M:RaltaRix.Adapters.Targets.IGridTargetBase.ClickCell(System.Int32,System.Int32)"]/*' />
         public void ClickCell(int row, int column, int timeout)
         {
             // Blocking variant. A named event with a fresh GUID name is created and the name is
-            // sent to the remote side, which is expected to signal it. The wait result is not
-            // checked, so the method returns either when the event is signalled or after timeout
-            // milliseconds.
+            // sent to the remote side, which is expected to signal it. The method returns when the
+            // event is signalled. After timeout milliseconds without a signal it also returns,
+            // unless ThrowOnSynchronousTimeout is set; then it throws a TimeoutException.
             EventWaitHandle ewh;
             // A new GUID per call keeps concurrent calls from sharing an event.
             string eventName = Guid.NewGuid().ToString();
@@ -863,9 +916,9 @@
                 // Goes through the synchronous proxy, not mVirtualGrid, passing the event name for
                 // the remote side to signal.
                 mVirtualVirtualSynchronousGrid.ClickCell(ref mObjectId, row, column, eventName); 
-                // A timeout of Timeout.Infinite (-1) waits indefinitely; 0 returns at once after
-                // the remote call.
-                ewh.WaitOne(timeout, false);
+                // A timeout of Timeout.Infinite (-1) waits indefinitely and so never expires; 0
+                // only tests whether the event is already signalled after the remote call.
+                WaitForSignal(ewh, timeout, "ClickCell", DescribeCell(row, column));
             }
             finally
             {
@@ -886,7 +939,7 @@
             {
                 // Remote double click, with the event name to signal when finished.
                 mVirtualVirtualSynchronousGrid.DoubleClickCell(ref mObjectId, row, column, eventName); 
-                ewh.WaitOne(timeout, false);
+                WaitForSignal(ewh, timeout, "DoubleClickCell", DescribeCell(row, column));
             }
             finally
             {
@@ -908,7 +961,7 @@
             {
                 // Sent through the synchronous proxy along with the event name.
                 mVirtualVirtualSynchronousGrid.EnsureVisible(ref mObjectId, row, column, eventName); 
-                ewh.WaitOne(timeout, false);
+                WaitForSignal(ewh, timeout, "EnsureVisible", DescribeCell(row, column));
             }
             finally
             {
@@ -929,7 +982,7 @@
             {
                 // The remote side is expected to signal eventName once the selection is done.
                 mVirtualVirtualSynchronousGrid.SelectCell(ref mObjectId, row, column, eventName); 
-                ewh.WaitOne(timeout, false);
+                WaitForSignal(ewh, timeout, "SelectCell", DescribeCell(row, column));
             }
             finally
             {
@@ -950,7 +1003,7 @@
             {
                 // Column index, flag and event name are passed to the synchronous proxy.
                 mVirtualVirtualSynchronousGrid.SelectColumn(ref mObjectId, column, value, eventName); 
-                ewh.WaitOne(timeout, false);
+                WaitForSignal(ewh, timeout, "SelectColumn", String.Format("column {0}", column));
             }
             finally
             {
@@ -971,7 +1024,7 @@
             {
                 // Row index, flag and event name are passed to the synchronous proxy.
                 mVirtualVirtualSynchronousGrid.SelectRow(ref mObjectId, row, value, eventName); 
-                ewh.WaitOne(timeout, false);
+                WaitForSignal(ewh, timeout, "SelectRow", String.Format("row {0}", row));
             }
             finally
             {
@@ -990,10 +1043,11 @@
                 throw new BaseApplicationException("Unable to create event for synchronous SetCellValue.");
             try
             {
-                // The value travels with the event name; the return gives no sign of whether the
-                // write happened in time.
+                // The value travels with the event name. Only with ThrowOnSynchronousTimeout set
+                // does the caller learn that the write was not confirmed in time; the exception
+                // text names the cell but leaves out the value.
                 mVirtualVirtualSynchronousGrid.SetCellValue(ref mObjectId, row, column, value, eventName); 
-                ewh.WaitOne(timeout, false);
+                WaitForSignal(ewh, timeout, "SetCellValue", DescribeCell(row, column));
             }
             finally
             {
